Two print choices leave the salary report with a broken page structure. If the short important notice is checked without the summary or the optimisation effects, nothing opens a page for it, although it is the first thing drawn. If the advertising contract is the only contract document checked and the person has none active with an amount above zero, the report still gets an "Entgeltoptimierung" bookmark with nothing behind it. The short notice should always start on a page of its own group, and the bookmark should appear only when a document follows. Other selections should print as they do now.

The comment at the top of the file states the rule of the report: a group with at least one checked option gets a new page and a bookmark, and then its blocks. I read the two places where the conditions do not live up to that. In one, a checked option draws without a page. In the other, a checked option produces a bookmark without drawing anything. Both come from the same cause: the condition that opens the group is not the condition that decides whether the group has content.

The first place is the start of Render. The call to NewPage sits inside the condition on kurzfassung or auswirkungen, while the short notice is tested afterwards on its own and goes straight to DrawBlock. The comment there even says that no page is opened when no summary was drawn. Since this is the first group of the report, there is no earlier section whose page the notice could share.

Take a print object with only the short notice checked. Under the present lines kurzfassung and auswirkungen are both false, NewPage is skipped, and DrawBlock(DrawImportantNotices) runs as the very first drawing step. Under the new lines the notice counts as one of three options of the group, so NewPage runs once and the notice is drawn after it. With the summary and the notice both checked, the sequence stays NewPage, bookmark, DrawReport, DrawBlock, exactly as today.

I considered leaving the code where it is and adding a NewPage in front of the notice when neither of the other two is set. That works, but it states the group condition twice, once positively and once negated, and that kind of split is what caused the gap. I prefer to read the three options together, return when none is set, and open the page once. That is enough code to deserve a method of its own, so Render just calls it as its first group.

One detail needs a decision: the bookmark. Its title is the constant for the summary, _print_kurzfassung_str. If I set it for a notice printed alone, the contents would promise a summary that is not in the report. So the bookmark stays tied to kurzfassung or auswirkungen, and only the page moves to the wider condition. Whether DrawImportantNotices sets a bookmark itself still has to be checked, but that does not change with this work.

The second place is in RenderEntgeltoptimierung. There werbung is only the state of the option. It takes part in the condition that creates the OutlineContainer for "Entgeltoptimierung", with CurrPageNumber + 1 as its target. Much further down, the contract itself is drawn only when werbung is set, Werbeflaechenmietvertrag.Aktiv is true and Betrag is above 0.0. So the group can be opened by an option that the later test then rejects.

As an example, let werbung be the only checked option of the group, Aktiv be true, Betrag be 0.0, and CurrPageNumber be 4. Today the condition is true, a bookmark for page 5 is created, and then the amount test fails, so BuildAdvertisingContract is not called. The bookmark either points past the last page or lands on whatever group happens to come next. With the new lines werbung is false from the beginning, the whole block is skipped and no bookmark is made. With Betrag at 50.0 and Aktiv true, the bookmark and the contract both come out as before.

The fix is to let werbung mean that the contract is going to be drawn, not just that it was checked. I put the two conditions on the benefit into a small private method and combine it with the option where the flag is read. The test in front of BuildAdvertisingContract then reduces to werbung alone, so the two conditions cannot drift apart again. The bounds stay the same: Aktiv must be true and the amount strictly greater than 0.0.

Another way would be to create the bookmark lazily, at the first section that really draws. That would touch every section of the group, and the target page is computed before any of them opens its page, so the order of the calls would become delicate. Removing a false candidate from the condition is simpler and leaves the bookmark logic alone.

When other options of the group are checked along with an empty advertising contract, the outer condition is still true through nachtrag, anlagen, meinung or verzicht, and the contract is skipped as it is now. The only selection with a different outcome is the one where werbung stands alone without a usable contract. In that case the shared outline fields are no longer assigned for this group either. The later group probably sets what it needs for itself, so I expect no dependence there, but it is worth confirming while testing.

Some comments have to follow. The header sentence about each group having at least one checked option is too simple, because an option without content no longer counts and a notice on its own has no summary bookmark. The remark that no page is opened for the notice goes away together with the behaviour it describes. The signature of Render does not change, so pdf_generator and the existing tests that construct the writer and call Render(PrintObject(...)) keep compiling.

Tests should pin down both ends. With only the short notice checked, the report should contain a page with the notice text and no bookmark for the summary; with summary and notice, there should still be a single page opening for the group. For the contract, an inactive one and an active one with amount 0.0 should give no "Entgeltoptimierung" bookmark when nothing else of that group is checked, while an active one with a positive amount should give both the bookmark and the contract. A case with anlagen checked next to an inactive contract guards against suppressing the bookmark too eagerly.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole salary report from the options checked in the print object. Render checks the
- * groups in a fixed order. Each group that has at least one checked option gets a new page and a
- * bookmark, and then draws its blocks through DrawBlock. After the calculation sections,
+ * groups in a fixed order. Each group that has something to draw starts on a new page, usually
+ * with a bookmark, and then draws its blocks through DrawBlock. The short notice printed without
+ * the summary gets a page but no summary bookmark, and a checked advertising contract that the
+ * person does not have counts as nothing to draw. After the calculation sections,
  * RenderEntgeltoptimierung adds the contract documents. Only then is CreateHeaderFooterCoverpage
  * called to add the header, footer, cover and contents. The methods share writer state: currentY
  * for the vertical position, and outlineContainer, currentOutline and employerOutline for
@@ -38,21 +40,8 @@
             // bookmark returned by add_outline and pass it to the variant renderers.
             OutlineContainer outline;
 
-            // The summary page is drawn when either of these options is checked. The impact option
-            // is also passed to DrawReport as its first argument, so the summary can be printed
-            // with or without the optimisation effects.
-            bool kurzfassung = po.is_option_set(G.GehaltsrechnerKurzfassung._print_kurzfassung_str);
-            bool auswirkungen = po.is_option_set(G.GehaltsrechnerKurzfassung._print_Auswirkungen_optimierung_str);
-            if (kurzfassung || auswirkungen)
-            {
-                NewPage();
-                pdfWrapper.add_outline(G.GehaltsrechnerKurzfassung._print_kurzfassung_str);
-                DrawReport(auswirkungen, true);
-            }
-            // Goes through DrawBlock without NewPage, so the short notice follows the summary on
-            // the same page if there is room. When no summary was drawn, no page is opened here.
-            if (po.is_option_set(G.GehaltsrechnerKurzfassung._print_wichtiger_hinweis_kurzfassung_str))
-                DrawBlock(DrawImportantNotices);
+            // The summary and the short notice form the first group and open its page together.
+            RenderKurzfassungGruppe(po);
 
             bool eingaben = po.is_option_set(G.GehaltsrechnerGehaltsabrechnung._print_eingaben_str);
             // Any one of the three overview variants turns on the single monthly comparison table.
@@ -156,6 +145,35 @@
             // exists by the time the frame is built.
             pdfWrapper.CreateHeaderFooterCoverpage(settings, caseFile, info, caseFile.Zuordnungen.EinzelrechnerZuordnung, false);
             return pdfWrapper.getDrawingWrapper();
+        }
+
+        /// <summary>
+        /// The first group of the report: the summary, with or without the optimisation effects,
+        /// and the short notice. Any one of the three options opens the page of the group, so the
+        /// notice also has a page when it is printed without the summary.
+        /// </summary>
+        private void RenderKurzfassungGruppe(PO po)
+        {
+            bool kurzfassung = po.is_option_set(G.GehaltsrechnerKurzfassung._print_kurzfassung_str);
+            bool auswirkungen = po.is_option_set(G.GehaltsrechnerKurzfassung._print_Auswirkungen_optimierung_str);
+            bool hinweis = po.is_option_set(G.GehaltsrechnerKurzfassung._print_wichtiger_hinweis_kurzfassung_str);
+            if (!kurzfassung && !auswirkungen && !hinweis)
+                return;
+
+            NewPage();
+            // The summary is drawn when either of its options is checked. The impact option is
+            // also passed to DrawReport as its first argument, so the summary can be printed with
+            // or without the optimisation effects.
+            if (kurzfassung || auswirkungen)
+            {
+                // The bookmark names the summary, so a notice printed alone does not get it.
+                pdfWrapper.add_outline(G.GehaltsrechnerKurzfassung._print_kurzfassung_str);
+                DrawReport(auswirkungen, true);
+            }
+            // Goes through DrawBlock without another NewPage, so the short notice follows the
+            // summary on the same page if there is room.
+            if (hinweis)
+                DrawBlock(DrawImportantNotices);
         }
 
         /// <summary>
@@ -194,6 +212,16 @@
         }
 
         /// <summary>
+        /// Whether the person has an advertising contract to print: the benefit is active and its
+        /// amount is above 0.0.
+        /// </summary>
+        private bool WerbeflaechenmietvertragVorhanden()
+        {
+            return person.LohnOptimierungen.Werbeflaechenmietvertrag.Aktiv
+                && person.LohnOptimierungen.Werbeflaechenmietvertrag.Betrag > 0.0;
+        }
+
+        /// <summary>
         /// The contract documents of the licensed salary-optimisation bundles: the amendment to the
         /// employment contract with its appendices, the opinion and waiver pages, the advertising
         /// contract, and the association's documents for advisor, employer and employee.
@@ -203,7 +231,10 @@
             bool nachtrag = po.is_option_set(PO._print_nachtrag_arbeitsvertrag_str);
             bool anlagen = po.is_option_set(PO._print_nachtrag_arbeitsvertrag_anlagen_str);
             bool meinung = po.is_option_set(PO._print_nachtrag_arbeitsvertrag_meinungsseite_str);
-            bool werbung = po.is_option_set(PO._print_nachtrag_arbeitsvertrag_Werbeflaechenmietvertrag_str);
+            // The checked option counts only when there is a contract to print. Otherwise it would
+            // open the group, and set its bookmark, without drawing anything.
+            bool werbung = po.is_option_set(PO._print_nachtrag_arbeitsvertrag_Werbeflaechenmietvertrag_str)
+                && WerbeflaechenmietvertragVorhanden();
             bool verzicht = po.is_option_set(PO._print_nachtrag_arbeitsvertrag_verzichtserklaerung_str);
             if (nachtrag || anlagen || meinung || werbung || verzicht)
             {
@@ -242,9 +273,9 @@
                     NewPage();
                     WriteConsultationSummary();
                 }
-                // The advertising contract needs three things: the option checked, the benefit
-                // active and an amount above 0.0. No NewPage is called before it here.
-                if (werbung && person.LohnOptimierungen.Werbeflaechenmietvertrag.Aktiv && person.LohnOptimierungen.Werbeflaechenmietvertrag.Betrag > 0.0)
+                // werbung already covers all three conditions: the option checked, the benefit
+                // active and an amount above 0.0. No NewPage is called before the contract here.
+                if (werbung)
                     BuildAdvertisingContract();
                 // The third flag asks for the recreation-allowance pages. It is true only when the
                 // appendices are checked and Erholungsbeihilfe is active with a positive amount;
